The only way to change the SDI on this panel is to click its button and go through the hex keypad, even to move to the neighbouring value. That is slow when someone tries one SDI after another while watching the trigger. Turning the mouse wheel over the SDI button should raise or lower the value one step per notch, stop at the presenter's SDI limits, and not scroll the surrounding panel. Slow turns on fine-grained wheels should add up to whole steps. It should be on by default, with a way for the hosting code to switch it off. The keypad must keep working as it does.

The SDI has exactly one input route today. InitSDI attaches a Click handler to BtnSDI, the handler calls SetSDI, and SetSDI opens the hex keypad with the current SDI, MaxSDI and MinSDI, then narrows the result to a byte and assigns it to Presenter.SDI. Nothing on the button reacts to the wheel, so moving from one value to the next costs the same as entering an arbitrary number: open, enter, confirm. For a small bounded field that gets tried value by value, that is the awkward part.

The wheel suits this because the panel already has everything a step needs. The presenter exposes the current value and both limits, and SetSDI already reads all three. A step is just the current value plus or minus one, held inside those limits and written to the same property. I considered replacing the button with a numeric spinner, but that means touching the designer layout and losing the keypad, which probably matters on a touch screen. Arrow keys are another candidate, but they normally move focus between controls, and I do not want to take that away from keyboard users.

I split the work in two. One handler turns raw wheel movement into a whole number of steps, and a small method applies a signed number of steps to the SDI. The first is about mouse behaviour and the second is about the field, so each stays short and the limit logic sits in one place. The sign convention is the usual one: turning away from the user gives a positive Delta and raises the SDI, turning back lowers it.

Take an SDI of 1 with limits of 0 and 3 as an example. One notch upward arrives as a Delta of 120, the standard notch size. Under the present lines nothing on the button handles it and the SDI stays 1. Under the new ones the travel reaches 120, which divides into one step, the target is 2, and Presenter.SDI becomes 2. From 3 the same notch gives a target of 4, which is clamped back to 3, so the method returns without writing anything.

Stopping at the ends is a choice over wrapping round. Wrapping would let an extra notch jump from the highest SDI to the lowest, which on a live trigger is a surprising change for a small slip of the finger. Skipping the write when the target equals the current value also means that continued turning at a limit does not send pointless assignments to the presenter. If the SDI ever stood outside its limits, the first notch would bring it to the nearest limit or to a value within them, which seems the sensible outcome.

Precision wheels and touchpads need care. They can report a Delta well below 120, and integer division on each event alone would yield zero every time, so the wheel would appear dead. I therefore keep the unfinished travel in a field and divide the running total. Four events of 30 give totals of 30, 60 and 90 with no step, then 120 and exactly one step, with zero left over. A fast turn that arrives as a single Delta of 240 gives two steps at once. The notch size comes from SystemInformation.MouseWheelScrollDelta so that no literal 120 has to sit in the code.

A kept remainder can also do harm if it lives too long. If someone turns up by 90 and then down by 120, a plain sum leaves them at minus 30 with no step, although they made a full notch downward. So when the sign of the new Delta differs from the sign of the stored travel, the count restarts from zero. I also clear it when the pointer leaves the button and when the keypad opens, because a fraction from an earlier gesture should not complete a step in a later one.

Wheel messages do not always follow the pointer. Depending on the Windows setting for inactive windows, they can go to the focused control instead, and after a click that control may well be BtnSDI. Without a check, someone could turn the wheel with the pointer somewhere else and silently change the SDI. The handler therefore compares the event location with the button's client rectangle and ignores anything outside. This is cheap, and it makes the behaviour match the wording that the wheel works over the button.

The panel may also sit inside a scrollable container. When the wheel is used for the SDI, I mark the event as handled where WinForms supplies the HandledMouseEventArgs form, so that the container does not scroll at the same time. I do this even when the value is already at a limit or the travel is still short of a notch, since otherwise the container would jump in the middle of one gesture. When the feature is off or the pointer is elsewhere, the handler returns before this point and the event passes on as it does now.

The switch is a plain boolean property beside StylizeFlag, browsable in the same way and true by default. Some hosts may place the panel where accidental wheel movement is costly, and they need a way out without subclassing. ARINC429TriggerSetControl creates the page with a parameterless constructor, assigns Presenter and forwards UpdateView, and all of that continues to compile and gets the wheel without any change of its own. I use the literal true in the DefaultValue attribute so that the designer's notion of the default agrees with the initial value.

The handler does not refresh the button text itself. As the header comment says, user input is written straight to the presenter and change notifications travel back through UpdateView, and the keypad relies on the same path. Writing the text directly would create a second source of truth for the display. It still has to be checked that the presenter raises its notification for every SDI assignment, but the keypad already depends on that. The header comment names the keypad as the way to edit the SDI, so it has to mention the wheel as well.

Tests should pin down one notch up and down from a middle value, no movement past MinSDI or MaxSDI, four quarter notches making a single step, and a reversal that discards the earlier fraction. Two negative cases belong with them: with the switch off the SDI stays put and the event is left unhandled, and an event located outside the button does nothing. The keypad route deserves one check too, since SetSDI gains a reset of the travel before the keypad opens, while the call and its arguments stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a small panel that edits two fields of an ARINC429 serial trigger presenter: the SDI,
- * through a hex keypad opened from a button, and the data relation, through a combo box. User
+ * through a hex keypad opened from a button or by turning the mouse wheel over that button, and
+ * the data relation, through a combo box. User
  * edits are written straight into the presenter. Change notifications go the other way: UpdateView
  * moves them onto the UI thread, and reflection routes each property name to the private method
  * tagged with a matching UpdateProperty attribute. An empty name, or loading the control, runs
@@ -21,6 +22,10 @@
     [ToolboxItem(false)]
     public partial class ARINC429SDIPage : UserControl, ITriggerSerialView, IStylize
     {
+        // Wheel travel over the SDI button that has not yet added up to a whole notch. Its sign
+        // is the direction of the turn.
+        private int _sdiWheelTravel;
+
         public ARINC429TrigSerialPrsnt Presenter { get; set; }
 
         ITriggerPrsnt IView<ITriggerPrsnt>.Presenter
@@ -39,6 +44,14 @@
         [DefaultValue(typeof(bool))]
         [Category("RalvoDor")]
         public bool StylizeFlag { get; set; } = true;
+
+        // When false, the wheel is left alone over the SDI button and only the keypad edits the
+        // SDI.
+        [Description("是否允许滚轮调节SDI")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool SDIWheelEnabled { get; set; } = true;
 
         protected bool DesignMode
         {
@@ -128,6 +141,12 @@
 
         private void InitSDI()
         {
+            BtnSDI.MouseWheel += OnSDIMouseWheel;
+            BtnSDI.MouseLeave += (_, _) =>
+            {
+                // Part of a notch left from this visit must not complete a step in the next one.
+                _sdiWheelTravel = 0;
+            };
             BtnSDI.Click += (_, _) =>
             {
                 SetSDI();
@@ -170,6 +189,8 @@
 
         private void SetSDI()
         {
+            // The keypad ends any wheel turn that is still short of a notch.
+            _sdiWheelTravel = 0;
             // The keypad opens on the current SDI and is bounded by MinSDI and MaxSDI. Its result
             // is narrowed to a byte.
             Presenter.SDI = (byte)KeyboardToolkit.ShowHexNumberKeyboard(this, LanguageManger.Instance.GetIDMessage("SheZhiSDI", "text"), Presenter.SDI, Presenter.MaxSDI, Presenter.MinSDI);
@@ -186,6 +207,51 @@
         private void UpdateDataRelation()
         {
             CbxDataRelation.SelectValue = Presenter.DataRelation;
+        }
+
+        private void OnSDIMouseWheel(object sender, MouseEventArgs e)
+        {
+            // A focused button can receive the wheel while the pointer is elsewhere. Only a turn
+            // over the button itself counts.
+            if (!SDIWheelEnabled || !BtnSDI.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Keeps a scrollable parent from moving along with the value.
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
+
+            // Turning the other way starts a fresh count.
+            if (Math.Sign(e.Delta) != Math.Sign(_sdiWheelTravel))
+            {
+                _sdiWheelTravel = 0;
+            }
+
+            // Fine-grained wheels report less than a notch at a time, so the travel is summed and
+            // only whole notches are taken out of it.
+            _sdiWheelTravel += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = _sdiWheelTravel / notch;
+            if (steps != 0)
+            {
+                _sdiWheelTravel -= steps * notch;
+                StepSDI(steps);
+            }
+        }
+
+        private void StepSDI(int steps)
+        {
+            // Stops at MinSDI and MaxSDI instead of wrapping round, and leaves the presenter
+            // alone when the value would not change.
+            int current = (int)Presenter.SDI;
+            int target = Math.Clamp(current + steps, (int)Presenter.MinSDI, (int)Presenter.MaxSDI);
+            if (target != current)
+            {
+                Presenter.SDI = (byte)target;
+            }
         }
 
         protected override void Dispose(bool disposing)
